The therapy summary states how many nights were used and how many reached four hours, but it never says whether the patient meets the usual adherence rule: at least four hours of use on 21 of any 30 consecutive nights. Clinicians have to work that out by hand from the trend or detail view, and neither view shows which nights fall short of four hours.

The summary should report the longest unbroken run of nights used, the best 30-night window of the period, and whether the rule is met. When the period is shorter than 30 nights, it should say the rule was not assessed. The trend view should flag each night under four hours, and the detail view should give each night's total with its four-hour status. The existing lines should stay as they are.

The summary branch of `TherapyReport.WriteBody` prints three lines. The first is "Nights used: X of N", where N is `(_to - _from).Days + 1`. The second is the average hours per night used. The third is "Nights of 4 hours or more", a plain count of `used` nights with `Minutes >= 240`. That count is the raw material of an adherence judgement, but the judgement itself is missing. The usual rule is about consecutive nights, 21 of any 30, so a total over the whole period cannot answer it. A patient with 25 four-hour nights spread over 90 days may fail the rule, while a patient with 21 of them bunched into one month passes. The report has to look at windows of calendar days.

The trend and detail views have the same gap on a smaller scale. A trend row is the date, the padded hours and one `#` per full 30 minutes. Nothing on the row marks the four-hour line, so a reader counts hashes to see whether a night reached eight of them. The detail view lists each session's start and hours but never gives the night's total, so a night split into two short sessions has to be added up by hand.

The key decision is what the window counts over. `_nights` is probably not one entry per calendar day. The summary already shows this: its denominator comes from the period's dates rather than from `_nights.Count`, which suggests days without data have no `Night` at all. A sliding window over the list would therefore treat two nights a week apart as neighbours. I build an array with one slot per calendar day from `_from.Date` to `_to.Date` and add each night's minutes into the slot for its date. A day with no night keeps 0 and counts as unused. If two `Night` entries ever share a date, their minutes are added together, which is right for a per-day rule. A night whose date falls outside the period is left out of the run and the window. The existing count lines keep using `_nights` exactly as today, so their output does not move.

For the window I keep a running count instead of recounting 30 slots at every step. The first window counts slots 0 to 29. Each later start subtracts the slot that leaves and adds the slot that enters. A window only replaces the best one when its count is strictly higher, so ties go to the earliest window. The reported dates are then stable and read naturally. The window's end date is its start plus 29 days, so "1 to 30 January" names exactly 30 nights, matching the both-ends-inclusive counting the summary already uses for the period.

The longest run uses the same array. The run grows on any day with minutes above zero and resets to zero otherwise. "Used" keeps the meaning the existing `used` filter gives it, which is minutes above zero, not four hours. Another four-hour count would repeat the existing line, and a run of days with any use is the other thing clinicians ask about.

The thresholds become named constants: 240 minutes, 30 nights and 21 nights. The existing "Nights of 4 hours or more" line switches from the literal 240 to the constant. That line's comment needs mending so it does not still speak of a bare literal. The comment above `used` says the summary is built from these nights, and that is no longer wholly true. The new compliance lines come from calendar days, so that comment gets a sentence saying so.

Edge cases: when `_to` is before `_from`, `(_to.Date - _from.Date).Days + 1` is zero or negative. I clamp the day count at zero, so the array is empty, the run is 0 and the rule is reported as not assessed rather than throwing. A period of fewer than 30 days cannot hold a single window. Rather than stretching the rule to a shorter span, the summary then prints "not assessed, the period has fewer than 30 nights". Declaring a 7-day period compliant or not would mislead. `Night.Minutes` is probably an `int`, since the trend row already passes `night.Minutes / 30` as the count to the `string` constructor, so an `int[]` holds the per-day minutes without conversion.

Take a 7-night period, 1 to 7 January, with five used nights of which four reach 240 minutes. Today the summary prints "Nights used: 5 of 7", the average line and "Nights of 4 hours or more: 4". Those three lines stay identical. Two lines follow them. The first is "Longest run of nights used: " with the longest unbroken run, which is 5 if the two unused nights are at the ends. The second is "Compliance (4 hours on 21 of 30 consecutive nights): not assessed, the period has fewer than 30 nights".

Now take a 31-day period whose first day is unused and whose days 2 to 31 all reach four hours. The first window, days 1 to 30, counts 29. The second, days 2 to 31, counts 30 and replaces it. The summary prints "Best 30-night window: " with the second to the thirty-first as short dates, then ", 30 nights of 4 hours or more", and finally "...: met".

In the trend view a night below four hours, unused nights included, ends its row with " *". After the rows, a footnote "* less than 4 hours of use" is written, but only when some row was marked. A 95-minute night now gives " 1.6", two spaces, "###" and " *". A 450-minute night still gives " 7.5" and fifteen hashes with no mark, exactly as today. The row comment gets the marker added to its example. I mark the short nights rather than the long ones because they are the ones a clinician is looking for, and a clean row keeps today's output.

In the detail view each night gets one more line after its sessions: "  Total 7.5 hours, 4 hours reached" for 450 minutes, or "  Total 1.6 hours, under 4 hours" for 95. It uses `night.Minutes`, the same figure the summary and trend use, rather than adding up `Session.Minutes`. The sessions probably add up to it, but the night figure is the one the rest of the report judges. A night with no sessions still gets its total line, showing 0.0 hours and under 4 hours.

Nothing here changes a constructor or a public name. The callers build `TherapyReport` with the same seven arguments and `TherapyReportType` values, and `SamplesReport`, `InteractionReport` and the performance check report are untouched. The file's opening comment gets a clause saying the therapy report now judges the nights against the four-hour rule.

Tests should pin the window arithmetic: a 29-day period reports "not assessed", and a 30-day period is assessed. Exactly 21 four-hour nights is met and 20 is not met. An earlier window wins a tie. A day with no `Night` counts as unused, and a night dated outside the period is ignored. For the views, tests should pin the " *" suffix at 239 minutes and its absence at 240, the footnote appearing only when some row was marked, and the detail total line for a night of zero minutes.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of the patient reports. PatientReport's OnRun writes a heading (title, patient,
  * a device line when a device is given, a blank line) and then calls the subclass's WriteBody.
- * TherapyReport summarises, charts or lists the nights; SamplesReport gives the count, minimum,
+ * TherapyReport summarises, charts or lists the nights and judges them against the four-hour
+ * compliance rule; SamplesReport gives the count, minimum,
  * mean and maximum of one night's samples; InteractionReport lists one interaction with its
  * details. PerformanceCheckReport adds a mask line ahead of the interaction's lines.
  */
@@ -107,6 +108,11 @@
         private readonly IList<Night> _nights;
         private readonly TherapyReportType _reportType;
 
+        // The compliance rule: at least 4 hours of use on 21 of any 30 consecutive nights (70%).
+        private const int FourHourMinutes = 240;
+        private const int WindowNights = 30;
+        private const int RequiredNights = 21;
+
         public TherapyReport(string title, string patientName, Device device, DateTime from, DateTime to, IList<Night> nights, TherapyReportType reportType)
             : base(title, patientName, device)
         {
@@ -119,8 +125,9 @@
         protected override void WriteBody()
         {
             WriteLine("Period: " + _from.ToShortDateString() + " - " + _to.ToShortDateString());
-            // Only nights with minutes above zero count as used. The summary is built from these,
-            // while the trend and detail views use all nights.
+            // Only nights with minutes above zero count as used. The summary's counts are built
+            // from these, while the trend and detail views use all nights. The summary's run and
+            // compliance lines are counted over the calendar days of the period instead.
             List<Night> used = _nights.Where(night => night.Minutes > 0).ToList();
             switch (_reportType)
             {
@@ -131,16 +138,26 @@
                     // Average throws on an empty sequence, so when no night was used the report
                     // shows 0 hours instead.
                     WriteLine("Average hours of use per night used: " + Hours(used.Count == 0 ? 0 : used.Average(night => night.Minutes)));
-                    // 240 minutes is the four-hour mark.
-                    WriteLine("Nights of 4 hours or more: " + used.Count(night => night.Minutes >= 240));
+                    // FourHourMinutes (240 minutes) is the four-hour mark.
+                    WriteLine("Nights of 4 hours or more: " + used.Count(night => night.Minutes >= FourHourMinutes));
+                    WriteCompliance();
                     break;
                 case TherapyReportType.Trend:
                     WriteLine("Hours of use per night");
+                    bool anyShort = false;
                     foreach (Night night in _nights)
                     {
                         // Each row shows the hours padded to four characters and one # per full 30
-                        // minutes: 95 minutes gives " 1.6" and ###.
-                        WriteLine(night.Date.ToShortDateString() + "  " + Hours(night.Minutes).PadLeft(4) + "  " + new string('#', night.Minutes / 30));
+                        // minutes, and a night short of four hours, unused ones included, ends
+                        // with " *": 95 minutes gives " 1.6", ### and " *".
+                        bool isShort = night.Minutes < FourHourMinutes;
+                        anyShort |= isShort;
+                        WriteLine(night.Date.ToShortDateString() + "  " + Hours(night.Minutes).PadLeft(4) + "  " + new string('#', night.Minutes / 30) + (isShort ? " *" : string.Empty));
+                    }
+                    // The footnote is written only when some row carries the mark.
+                    if (anyShort)
+                    {
+                        WriteLine("* less than 4 hours of use");
                     }
                     break;
                 // Any type other than Summary and Trend lists each night with the start and hours
@@ -153,9 +170,87 @@
                         {
                             WriteLine("  Session at " + session.Start.ToShortTimeString() + ", " + Hours(session.Minutes) + " hours");
                         }
+                        // The night's total, the figure the summary and trend judge, closes its
+                        // sessions.
+                        WriteLine("  Total " + Hours(night.Minutes) + " hours, " + (night.Minutes >= FourHourMinutes ? "4 hours reached" : "under 4 hours"));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the longest run of nights used and the best window of the compliance rule. Both
+        /// are counted over the calendar days of the period, so a day without a night counts as
+        /// unused.
+        /// </summary>
+        private void WriteCompliance()
+        {
+            int[] minutes = MinutesPerDay();
+            int longestRun = 0;
+            int run = 0;
+            foreach (int dayMinutes in minutes)
+            {
+                run = dayMinutes > 0 ? run + 1 : 0;
+                longestRun = Math.Max(longestRun, run);
+            }
+            WriteLine("Longest run of nights used: " + longestRun);
+
+            string rule = "Compliance (4 hours on " + RequiredNights + " of " + WindowNights + " consecutive nights): ";
+            // A period shorter than one window cannot be judged, so the rule is not stretched to fit.
+            if (minutes.Length < WindowNights)
+            {
+                WriteLine(rule + "not assessed, the period has fewer than " + WindowNights + " nights");
+                return;
+            }
+
+            // The window slides one day at a time: the day that leaves is taken off the count and
+            // the day that enters is added. Only a higher count replaces the best, so the earliest
+            // window wins a tie.
+            int count = minutes.Take(WindowNights).Count(dayMinutes => dayMinutes >= FourHourMinutes);
+            int bestCount = count;
+            int bestStart = 0;
+            for (int start = 1; start + WindowNights <= minutes.Length; start++)
+            {
+                if (minutes[start - 1] >= FourHourMinutes)
+                {
+                    count--;
+                }
+                if (minutes[start + WindowNights - 1] >= FourHourMinutes)
+                {
+                    count++;
+                }
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestStart = start;
+                }
+            }
+
+            // Both end days belong to the window, as they do to the period.
+            DateTime windowFrom = _from.Date.AddDays(bestStart);
+            DateTime windowTo = windowFrom.AddDays(WindowNights - 1);
+            WriteLine("Best " + WindowNights + "-night window: " + windowFrom.ToShortDateString() + " - " + windowTo.ToShortDateString() + ", " + bestCount + " nights of 4 hours or more");
+            WriteLine(rule + (bestCount >= RequiredNights ? "met" : "not met"));
+        }
+
+        /// <summary>
+        /// The minutes of use of each calendar day of the period, first day first. Nights that share
+        /// a date are added together, a day without a night has 0, and nights outside the period
+        /// are left out. A period that ends before it starts has no days.
+        /// </summary>
+        private int[] MinutesPerDay()
+        {
+            int days = Math.Max(0, (_to.Date - _from.Date).Days + 1);
+            int[] minutes = new int[days];
+            foreach (Night night in _nights)
+            {
+                int day = (night.Date.Date - _from.Date).Days;
+                if (day >= 0 && day < days)
+                {
+                    minutes[day] += night.Minutes;
+                }
+            }
+            return minutes;
         }
     }
 
